The hero card sometimes does nothing useful and gives no explanation. It closes itself when a hero has too few skills, and tapping a gear slot can leave an available item unequipped. Both cases should leave enough in the log to tell why, with behaviour unchanged.

Two outcomes on this panel are silent today. When `combatData.skill.Count < 2`, the stats method calls `Close()` and returns, so a hero with incomplete combat data looks like a panel that refuses to open. In the gear slot handler, a promotion item is equipped only when `canPutGear` is true, and there is no branch for the false case. A tap that finds an item but fails the level or gear type check ends with no change and no message.

I want the log to carry the values each decision rests on. For the early close that is the hero type and the skill count. For the gear refusal, `canPutGear` merges two checks that can both fail, so a message naming only the first failure could hide the second. I prefer one line with the hero level, the required level and whether the gear type is accepted. The level is currently read inline inside the comparison, so I keep the `HeroLevelData` in a local and use it for both the check and the message, which avoids a second lookup. The severities differ on purpose: too few skills is probably a data mistake and deserves a warning, while a hero below the gear's minimum level is ordinary play and only needs a plain log.

Take a hero whose combat data lists one skill. At present the panel closes without a word; afterwards it still closes, but a warning gives the hero type and the count 1. Take a level 7 hero and an item with `minHeroLevel` 10 whose type is accepted. At present `heroHasLevel` is false and nothing happens; afterwards the item still stays where it is, and the log shows level 7, required level 10 and accepted True. At level 10 the comparison passes, the item is equipped as before, and no refusal is logged.

The conditions and the equip steps keep their meaning, and the constructor that the main class calls with its five collaborators is untouched. A test should pin down that a count of 1 warns and closes while a count of 2 does not, and that a refused item leaves `gearId` alone and logs once, including when both checks fail together.

@@ -111,6 +111,10 @@
             // anything.
             if(combatData.skill.Count < 2)
             {
+                // Points at the combat data, since the player only sees the panel vanish.
+                Debug.LogWarning(string.Format(
+                    "Closing hero card for {0}: combat data lists {1} skill(s), at least 2 are needed",
+                    heroType, combatData.skill.Count));
                 Close();
                 return;
             }
@@ -434,7 +438,8 @@
                     GearData gearData = dataProvider.GetGearData(promotionItem.gameObject.id);
                     // The item is equipped only if the hero's level, derived from experience,
                     // meets the gear's minimum level and the holder accepts that gear type.
-                    bool heroHasLevel = gearData.minHeroLevel <= dataProvider.GetHeroLevelData(heroEntity.heroLevel.experience).level;
+                    HeroLevelData heroLevelData = dataProvider.GetHeroLevelData(heroEntity.heroLevel.experience);
+                    bool heroHasLevel = gearData.minHeroLevel <= heroLevelData.level;
                     bool canEquip = heroEntity.gearHolder.CanEquip(gearData.type);
                     bool canPutGear = heroHasLevel && canEquip;
                     if (canPutGear)
@@ -445,6 +450,15 @@
                         objectFactory.DestroyGameEntity (promotionItem, false);
                         ShowHeroStats ();
                         totalPowerIndicatorHudController.RefreshTotalPower();
+                    }
+                    else
+                    {
+                        // Both checks can fail at once, so the values behind each are logged
+                        // together.
+                        Debug.Log(string.Format(
+                            "Gear {0} not equipped in slot {1} of hero {2}: hero level {3}, required level {4}, gear type {5} accepted: {6}",
+                            promotionItem.gameObject.id, index, heroEntity.gameObject.id,
+                            heroLevelData.level, gearData.minHeroLevel, gearData.type, canEquip));
                     }
                 }
                 else if (dataProvider.IsCraftingEnabled())
